Record and axis-status uploads break when the controller's reply is split between two received frames in the middle of a record. Each frame is read as whole 5-byte records. The bytes left after the last whole record are thrown away, and the next frame is then read out of step. The result is wrong numbers in the reply, or a terminating record that is never recognised. A record cut across a frame boundary should be put back together from both frames, so that a long upload comes through intact however the transport happens to chunk it.

Record replies are decoded in the default branch of TranslateCanMessageToString. A frame that starts with "RecUploadOK;", "AxisStatusOK;", "RecUpload;" or "AxSt;" sets _uploadRecordFlag and records the header length. After that the loop reads records of 5 bytes each, a 4-byte number and a separator, starting at headerLength. It runs (recievedMessage.Length - headerLength) / 5 times. Later frames without a header keep the flag set, and their records start at byte 0. A '>' separator returns everything collected in continuousReply and clears the flag. Until then an empty string goes back, and MsgRecieved keeps waiting.

The weak spot is the integer division. Whatever bytes are left after the last whole record are silently dropped, and nothing remembers them. The next frame is then parsed as if a record begins at its first byte. Suppose the wrapper hands over "AxSt;" followed by 7 bytes. Today that gives (12 - 5) / 5 = 1 record, and 2 bytes vanish. If the next frame is 5 bytes long, the code reads one record from bytes 0 to 4. Those bytes are really the last 3 bytes of record two plus 2 bytes of record three. The number is garbage, and the separator it checks is a data byte, so a real '>' can be missed completely. Over Ethernet the chunking probably depends on the wrapper and the stack rather than on record boundaries, so this is a real gap in the upload feature.

I want the decoder to carry a partial record from one frame to the next. That needs a small byte buffer next to _continuousReply. For each frame in upload mode, the leftover bytes go in front of the frame's record bytes, meaning the bytes after any header. Whole records are read from that combined array, and whatever is left after the last whole record is stored again. With the same example, the first frame yields one record and keeps 2 bytes. The next 5-byte frame makes 7 bytes, which completes record two and keeps 2 bytes again. Nothing is lost, and every separator is read at its true position.

I considered growing continuousReply itself to hold raw bytes, since it already carries state between frames. It is a string of formatted numbers, though, and mixing raw bytes into it would break the '>' return path. Another option is to ask the wrapper for whole records, but the wrapper has no idea of record framing in this protocol. A separate byte array, shorter than one record by construction, is the narrowest change. The loop then reads from the combined array with recordOffset starting at 0 instead of at headerLength, because the header is already skipped when the array is built. CommCommons.Combine already joins two byte arrays elsewhere in this class, and Skip and ToArray come from System.Linq, which is already imported.

The buffer needs clear lifetimes. A frame carrying a header starts a new record stream, so any leftover from an earlier stream is dropped before combining. When a '>' record ends the upload, the method returns early, and the buffer has already been emptied before the loop, so nothing survives into the next reply. An "@#CT:" Send already resets _continuousReply, and it resets the partial record there too. MsgRecieved clears both after a reply is passed on. The early return in MsgRecieved for an empty result skips that reset, which is exactly what lets the partial record wait for the next frame.

One more place interferes. In MsgRecieved, a 4-byte frame in continuous mode that does not contain one of the header names has its first byte dropped and ends continuous mode. In upload mode that frame is usually just a piece of a record split across frames. Today such a frame already yields nothing: after the byte is dropped, 3 bytes reach the translator, and 3 / 5 gives zero records. With carry-over it would be worse, because a dropped byte would shift every following record. So I narrow that check to frames where _uploadRecordFlag is not set. In upload mode the 4 bytes go to the translator untouched and join the partial record.

Other paths stay as they are. The bulk check in MsgRecieved already looks only outside upload mode. The short-frame trimming in normal mode needs both flags clear. The free-text branch is used only when the flag is off, so it never touches the new buffer. The Close comment says the flags and _continuousReply keep their values, and that stays true; the partial record likewise survives a Close until the next "@#CT:" or header.

There is one edge case. A continuation frame whose first bytes happen to spell a header name would still be taken as a header, and the leftover would be discarded. That was already possible before the change, and record data matching those ASCII prefixes is unlikely. I do not try to guard against it. Bytes after a '>' record in the same frame are still ignored, as today.

The second example is the end of a stream. After "AxSt;" plus 7 bytes, suppose the next frame is 3 bytes whose last byte is '>'. Today the frame is in upload mode but not four bytes long, so it reaches the translator whole, and 3 / 5 is zero records. The reply never completes, because the terminator was sitting in the bytes counted as leftover. With the change the 2 kept bytes and the 3 new ones form a full record whose separator is '>'. The method returns both numbers joined by a comma, followed by ">\r".

Comments need to follow the change. The file header lists the state carried between Send and replies, and the new buffer belongs there. The comment on continuation frames says records start at byte 0, which stops being true. The "@#CT:" comment, the 4-byte comment and the reset comment in MsgRecieved all describe what gets cleared or skipped, so they are updated in place. The new field gets a summary saying it is always shorter than a record and when it is emptied.

Tests should feed a known record stream split at every offset from 1 to 4 inside a record, and check that the joined numbers match the unsplit stream. They should also cover a '>' record completed across two frames, and a 4-byte continuation frame while continuous and upload mode are both on. Another case is a new header arriving while a partial record is buffered, where the stale bytes must not appear in the reply. Finally, a plain normal-mode exchange should give the same text as before, to show the ordinary length-based replies are untouched.

Callers see no new members, and ChannelHandler keeps constructing the class the same way. The only visible difference is that uploads split mid-record now produce the correct numbers and terminate properly.

@@ -5,8 +5,9 @@
  * framing. Other commands are parsed from their text fields into bytes behind a one-byte type
  * prefix. Replies come back through the EthernetWrapper.MsgReceived event into MsgRecieved, which
  * decodes bulk replies itself and hands everything else to TranslateCanMessageToString. The flags
- * _handlingCtMsg and _uploadRecordFlag, and the _continuousReply buffer, carry state between Send
- * and later replies, so a multi-part reply can be built up over several received frames.
+ * _handlingCtMsg and _uploadRecordFlag, the _continuousReply buffer and the _pendingRecordBytes
+ * part record carry state between Send and later replies, so a multi-part reply can be built up
+ * over several received frames, even when a record is cut between two frames.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,10 @@
                     // From here on, replies are read in continuous mode:
                     // TranslateCanMessageToString goes straight to its default branch, and
                     // MsgRecieved may add a delay before forwarding.
+                    // A new continuous command also drops any part record left from before.
                     _handlingCtMsg = true;
                     _continuousReply = "";
+                    _pendingRecordBytes = new byte[0];
                     message = message.Substring("@#CT:".Length);
                 }
                 // bulk is handled below
@@ -288,14 +291,15 @@
                     if (msg.Length < 8)
                         msg = msg.Skip(1).ToArray();
                 }
-                else if (msg.Length == 4 && _handlingCtMsg)
+                else if (msg.Length == 4 && _handlingCtMsg && !_uploadRecordFlag)
                 {
                     var msgStr = CommCommons.GetString(msg);
                     if (!msgStr.Contains("RecUploadOK") && !msgStr.Contains("RecUpload") && !msgStr.Contains("AxisStatusOK") && !msgStr.Contains("AxSt"))
                     {
                         // A 4-byte continuous-mode reply that is not a record header has its first
                         // byte dropped and ends continuous mode. It is then translated by length
-                        // like a normal reply.
+                        // like a normal reply. In upload mode a 4-byte frame is a piece of a
+                        // record and is passed on whole, so it is not checked here.
                         msg = msg.Skip(1).ToArray();
                         _handlingCtMsg = false;
                     }
@@ -318,10 +322,11 @@
                 }
             }
             OnMsgReceived?.Invoke(msgToClient);
-            // Each reply that is passed on ends continuous mode and clears the buffer. The next
-            // "@#CT:" Send turns continuous mode on again.
+            // Each reply that is passed on ends continuous mode and clears the buffer and any part
+            // record. The next "@#CT:" Send turns continuous mode on again.
             _handlingCtMsg = false;
             _continuousReply = "";
+            _pendingRecordBytes = new byte[0];
         }
 
         /// <summary>
@@ -447,19 +452,27 @@
                         headerLength = "AxSt;".Length;
                     }
                     // _uploadRecordFlag stays set across later frames that carry no header. In
-                    // those frames headerLength is 0 and records start at byte 0.
+                    // those frames headerLength is 0, and their bytes follow on from any part of
+                    // a record that the previous frame left in _pendingRecordBytes.
                     if (_uploadRecordFlag)
                     {
-                        var recordOffset = headerLength;
+                        // A frame with a header starts a new record stream, so a part record left
+                        // from an earlier stream is dropped.
+                        if (headerLength > 0)
+                            _pendingRecordBytes = new byte[0];
+                        var records = CommCommons.Combine(_pendingRecordBytes,
+                            recievedMessage.Skip(headerLength).ToArray());
+                        _pendingRecordBytes = new byte[0];
+                        var recordOffset = 0;
                         // Records are 5 bytes each: a 4-byte number and a separator. For example,
                         // "AxSt;" followed by 10 bytes holds two records, and a '>' separator
                         // returns all the numbers collected so far and leaves upload mode.
-                        for (int i = 0; i < (recievedMessage.Length - headerLength) / 5; i++)
-                        {
-                            var recByte = BitConverter.ToInt32(recievedMessage, recordOffset);
+                        for (int i = 0; i < records.Length / 5; i++)
+                        {
+                            var recByte = BitConverter.ToInt32(records, recordOffset);
                             if (continuousReply == null)
                                 continuousReply = "";
-                            if (Convert.ToChar(recievedMessage[recordOffset + 4]) == '>')
+                            if (Convert.ToChar(records[recordOffset + 4]) == '>')
                             {
                                 _uploadRecordFlag = false;
                                 return continuousReply + CommCommons.ReverseBytesInt32(recByte) + ">\r";
@@ -467,6 +480,10 @@
                             continuousReply += CommCommons.ReverseBytesInt32(recByte) + ",";
                             recordOffset += 5;
                         }
+                        // Bytes after the last whole record are the start of a record that
+                        // continues in the next frame. For example, "AxSt;" followed by 7 bytes
+                        // gives one record and keeps 2 bytes, which the next frame completes.
+                        _pendingRecordBytes = records.Skip(recordOffset).ToArray();
                     }
                     else
                     {
@@ -518,5 +535,11 @@
         /// set, a leading 0x02 is not treated as a bulk reply.
         /// </summary>
         private bool _uploadRecordFlag;
+        /// <summary>
+        /// The first bytes of a record whose remaining bytes are expected in the next frame. It is
+        /// always shorter than one 5-byte record, and it is emptied when a record header or an
+        /// "@#CT:" Send starts a new reply and whenever a reply is passed on.
+        /// </summary>
+        private byte[] _pendingRecordBytes = new byte[0];
     }
 }
